The PTZ calls put their query values into the request URI unescaped. A camera id containing "&" or "=" becomes extra query pairs on the server. A "#" cuts off everything after it, including the command and the speeds, because it starts a fragment. A "+", which a very large or very small speed can contain in exponent form, is often read as a space.

Every query value should arrive at the server exactly as the caller passed it. Ordinary camera ids and speeds must still produce the same URI as today. The query and URI construction is currently copied into five methods and should be built once.

Each of the five methods builds its request URI the same way. It fills a `Dictionary<string, string>` with `cameraId`, `command` and one or three speeds, then joins the pairs with `string.Join("&", keyValues.Select(x => x.Key + "=" + x.Value))` behind a "?". It makes an absolute base URI from `UriScheme`, `Uri.SchemeDelimiter` and `HostAddress`, appends `basePath + stringPayload` as a relative URI, and wraps the result in a `UriBuilder` named `u`. The focus method's own comment admits that values are joined unescaped and that an "&" or "=" inside `cameraId` would be read as extra separators. That weakness is real and is repeated in every PTZ method. `getTimeAsync` uses the same construction with an empty payload.

System.Uri does not fix this afterwards. "&" and "=" are legal in a query, so Uri keeps them as separators. A "#" inside the relative string starts a fragment, so for a camera id like "a#b" the query the server receives ends at "cameraId=a". The command and the speeds go into the fragment, and the fragment is never sent. A "+" in the query passes through Uri unchanged. Many servers decode it as a space, so a speed formatted in exponent form, such as "1E+21", could arrive as "1E 21".

The fix is to percent-escape each value before joining. `Uri.EscapeDataString` is the natural tool. It is in the standard library, and it escapes exactly what is unsafe in a data value: "&", "=", "#", "+", "?", space and the rest. It leaves the unreserved characters alone: letters, digits, "-", ".", "_" and "~". So the ordinary case does not change. A camera id made of hex digits and hyphens, which is what callers send after trimming the brackets, and a speed string such as "0.5", "-0.5", "0" or "1E-05" produce exactly the same characters as today. The server decodes percent escapes in query values as normal HTTP parsing, so this does not change the protocol. It only makes the encoding correct for values that were being corrupted.

Keys are left alone. They are fixed identifiers written in this class ("cameraId", "command", "speed", "xSpeed", "ySpeed", "zSpeed") and contain nothing that needs escaping. Escaping them would only obscure the intent.

I could add the `EscapeDataString` call five times, once in each copy of the join. But that leaves five copies of the same twelve or so lines of query and URI construction, and the next fix would again have to touch all of them. I also notice small drift between the copies. The HttpWebRequest methods build the base URI without `UriKind.Absolute` and the others pass it. The comments say different things about the same code. So I want one private method in the partial class that takes the base path and the dictionary and returns the `UriBuilder`. Every method, including `getTimeAsync`, then gets `u` from it.

Returning the `UriBuilder` rather than a string keeps the rest of each method as it is. Every method calls `u.ToString()` later, inside `WebRequest.Create`, `client.GetAsync` or `client.PostAsync`, and those lines can stay. I considered returning a `Uri` and using `AbsoluteUri`. That would force changes at the send sites for no gain, and it would risk differences in how a string is produced from the value.

The base URI now always uses `UriKind.Absolute`. For the HttpWebRequest methods that is no difference in practice. A string of the form scheme, "://" and host can only parse as absolute, and the single-argument `Uri` constructor already demands an absolute URI. A malformed `HostAddress` still throws `UriFormatException` in both forms. That happens before any `try` block in every method, as it does today, so what escapes to the caller does not change.

Null values need a decision. Today a null `cameraId` is concatenated as an empty string and gives "cameraId=". `EscapeDataString(null)` would throw `ArgumentNullException`. To keep what callers get today, I pass `x.Value ?? ""` into the escape, so a null value still gives an empty value and nothing new is thrown. If the dictionary is empty, as for `getTimeAsync`, no "?" is added and the path stays "api/getTime", the same as now. I keep a guard against a null dictionary in the shared method, since it is cheap. `getTimeAsync` passes an empty dictionary rather than null anyway, so its intent is explicit.

First example: `postContinuousFocusPtz("cam&1", 0.5)`. Today the path and query are "api/ptz?cameraId=cam&1&command=ContinuousFocusPtzCommand&speed=0.5". The server sees `cameraId` as "cam" and a stray key "1". With escaping the query becomes "?cameraId=cam%261&command=ContinuousFocusPtzCommand&speed=0.5", and the server decodes `cameraId` back to "cam&1".

Second example, the common one: `postContinuousMovePtzAsync(id, 0.5, -0.5, 0)` with `id` made of hex digits and hyphens. Today the query is "?cameraId=<id>&command=ContinuousMovePtzCommand&xSpeed=0.5&ySpeed=-0.5&zSpeed=0", and under the new lines it is character for character the same. Every character involved is unreserved. The existing library test that asserts an `Error` of 0 for exactly this call should keep passing.

To confirm the escapes survive, I follow the string to the wire. `new Uri(baseUri, relativeUri)` keeps "%26", "%23" and "%2B" as they are. Uri only unescapes escapes of unreserved characters, and none of those is produced here. `UriBuilder.ToString()` builds from the already-escaped path and query. `WebRequest.Create` and `HttpClient` parse that string into a `Uri` again, which again keeps the reserved escapes. So the escaped form is what goes out.

The shared method has to be private, so it adds nothing to the public surface of `WaveServerAPIClient`. All public signatures stay the same, and so do the error mapping, timeouts, headers and callbacks. The constructor, `postContinuousMovePtz`, `postContinuousFocusPtz` and the async methods keep their callers' contracts. The name must not collide with anything else in the partial class, which still has to be checked across the other partial files. I choose a specific name to make a clash unlikely.

Several comments become wrong and need correcting. The focus method says values are joined unescaped and that "&" or "=" would split the camera id. Its URI comment points to `getTimeAsync` for an example that is not there. The `getTimeAsync` comment talks about a payload variable that no longer exists. I move the explanation of how pairs are joined and escaped onto the shared method. In the callers I keep short comments that still hold, such as the example query for the move speeds, which is unchanged because those characters need no escaping.

A test should pin down four things. A camera id containing "&", "=", "#" or "+" reaches the server decoded to the original string, and the command and speed values are still present. A normal camera id with speeds 0.5, -0.5 and 0 produces the same query as before. `getTimeAsync` requests "api/getTime" with no "?". A null camera id still sends an empty `cameraId` value instead of throwing. The local test server in the client tests is probably the right place to capture the raw request URI for these checks.

@@ -28,6 +28,27 @@
 {
     public partial class WaveServerAPIClient: IDisposable
     {
+        // Builds the absolute request URI from UriScheme, HostAddress, basePath and the query
+        // pairs. Pairs are joined as key=value with "&" in dictionary order. Each value is
+        // percent-escaped, so an "&", "=", "#", "+", "?" or space inside a value reaches the
+        // server as part of that value instead of splitting the query or cutting it off.
+        // Unreserved characters (letters, digits, "-", ".", "_" and "~") are left as they are,
+        // so camera ids and formatted speeds such as "-0.25" are sent unchanged. A null value is
+        // sent as an empty value. With no pairs, no "?" is added.
+        private System.UriBuilder BuildApiRequestUri(string basePath, Dictionary<string, string> keyValues)
+        {
+            string stringPayload = "";
+            if (keyValues != null && keyValues.Count > 0)
+            {
+                stringPayload = $"?{string.Join("&", keyValues.Select(x => x.Key + "=" + System.Uri.EscapeDataString(x.Value ?? "")))}";
+            }
+
+            System.Uri baseUri = new System.Uri($"{UriScheme}{System.Uri.SchemeDelimiter}{HostAddress}", UriKind.Absolute);
+            System.Uri relativeUri = new Uri(basePath + stringPayload, UriKind.Relative);
+            return new System.UriBuilder(new System.Uri(baseUri, relativeUri));
+        }
+
+
         // *** getTime
         public async Task<getTimeResult> getTimeAsync()
         {
@@ -38,14 +59,8 @@
 
             string basePath = "api/getTime";
 
-            string stringPayload;
-            // The payload stays empty, so the request path is just "api/getTime".
-            stringPayload = "";
-
-
-            System.Uri baseUri = new System.Uri($"{UriScheme}{System.Uri.SchemeDelimiter}{HostAddress}", UriKind.Absolute);
-            System.Uri relativeUri = new Uri(basePath + stringPayload, UriKind.Relative);
-            System.UriBuilder u = new System.UriBuilder(new System.Uri(baseUri, relativeUri));
+            // No query pairs are passed, so the request path is just "api/getTime".
+            System.UriBuilder u = BuildApiRequestUri(basePath, new Dictionary<string, string>());
 
 
             System.Net.Http.HttpClientHandler handler = new System.Net.Http.HttpClientHandler();
@@ -146,30 +161,17 @@
             string basePath = "api/ptz";
 
 
-            string stringPayload;
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
 
             keyValues.Add("cameraId", cameraId);
             keyValues.Add("command", "ContinuousFocusPtzCommand");
             // The speed is written in the invariant culture, so the decimal separator is always
-            // a point and no precision is dropped. Values are joined into the query unescaped.
+            // a point and no precision is dropped.
             keyValues.Add("speed", speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-
-            stringPayload = "";
-            // The dictionary always holds three pairs here, so the query is always added.
-            if (keyValues.Count() > 0)
-            {
-                // Pairs are joined as key=value with "&", for example "speed=-0.25". An "&" or "="
-                // inside cameraId would be read by the server as extra separators.
-                stringPayload = $"?{string.Join("&", keyValues.Select(x => x.Key + "=" + x.Value))}";
-            }
-
-
-            // The URI is built the same way as in getTimeAsync; see the example there.
-            System.Uri baseUri = new System.Uri($"{UriScheme}{System.Uri.SchemeDelimiter}{HostAddress}");
-            System.Uri relativeUri = new Uri(basePath + stringPayload, UriKind.Relative);
-            System.UriBuilder u = new System.UriBuilder(new System.Uri(baseUri, relativeUri));
+            // Pairs are joined as key=value with "&", for example "speed=-0.25". Each value is
+            // escaped, so an "&", "=" or "#" inside cameraId stays part of the camera id.
+            System.UriBuilder u = BuildApiRequestUri(basePath, keyValues);
 
             // With HttpWebRequest, Timeout has no effect on BeginGetResponse. That is why a
             // separate thread-pool wait below enforces a limit.
@@ -315,7 +317,6 @@
             WaveResult result = new WaveResult();
             string basePath = "api/ptz";
 
-            string stringPayload;
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
 
             keyValues.Add("cameraId", cameraId);
@@ -324,17 +325,8 @@
             // becomes "0.5" even under a comma-decimal culture.
             keyValues.Add("speed", speed.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-
-            stringPayload = "";
-            if (keyValues.Count() > 0)
-            {
-                stringPayload = $"?{string.Join("&", keyValues.Select(x => x.Key + "=" + x.Value))}";
-            }
-
-
-            System.Uri baseUri = new System.Uri($"{UriScheme}{System.Uri.SchemeDelimiter}{HostAddress}", UriKind.Absolute);
-            System.Uri relativeUri = new Uri(basePath + stringPayload, UriKind.Relative);
-            System.UriBuilder u = new System.UriBuilder(new System.Uri(baseUri, relativeUri));
+            // Same escaped query as the synchronous focus call.
+            System.UriBuilder u = BuildApiRequestUri(basePath, keyValues);
 
 
             System.Net.Http.HttpClientHandler handler = new System.Net.Http.HttpClientHandler();
@@ -432,7 +424,6 @@
             string basePath = "api/ptz";
 
 
-            string stringPayload;
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
 
             keyValues.Add("cameraId", cameraId);
@@ -443,19 +434,10 @@
             keyValues.Add("ySpeed", ySpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
             keyValues.Add("zSpeed", zSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-
-            stringPayload = "";
-            if (keyValues.Count() > 0)
-            {
-                // For xSpeed 0.5, ySpeed -0.5 and zSpeed 0, the query carries
-                // "xSpeed=0.5&ySpeed=-0.5&zSpeed=0" after the cameraId and command pairs.
-                stringPayload = $"?{string.Join("&", keyValues.Select(x => x.Key + "=" + x.Value))}";
-            }
-
-
-            System.Uri baseUri = new System.Uri($"{UriScheme}{System.Uri.SchemeDelimiter}{HostAddress}");
-            System.Uri relativeUri = new Uri(basePath + stringPayload, UriKind.Relative);
-            System.UriBuilder u = new System.UriBuilder(new System.Uri(baseUri, relativeUri));
+            // For xSpeed 0.5, ySpeed -0.5 and zSpeed 0, the query carries
+            // "xSpeed=0.5&ySpeed=-0.5&zSpeed=0" after the cameraId and command pairs. These
+            // characters need no escaping, so only unusual camera ids or exponent forms change.
+            System.UriBuilder u = BuildApiRequestUri(basePath, keyValues);
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(u.ToString());
             request.Method = method;
@@ -579,7 +561,6 @@
             string basePath = "api/ptz";
 
 
-            string stringPayload;
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
 
             keyValues.Add("cameraId", cameraId);
@@ -588,16 +569,7 @@
             keyValues.Add("ySpeed", ySpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
             keyValues.Add("zSpeed", zSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-            stringPayload = "";
-            if (keyValues.Count() > 0)
-            {
-                stringPayload = $"?{string.Join("&", keyValues.Select(x => x.Key + "=" + x.Value))}";
-            }
-
-
-            System.Uri baseUri = new System.Uri($"{UriScheme}{System.Uri.SchemeDelimiter}{HostAddress}", UriKind.Absolute);
-            System.Uri relativeUri = new Uri(basePath + stringPayload, UriKind.Relative);
-            System.UriBuilder u = new System.UriBuilder(new System.Uri(baseUri, relativeUri));
+            System.UriBuilder u = BuildApiRequestUri(basePath, keyValues);
 
             System.Net.Http.HttpClientHandler handler = new System.Net.Http.HttpClientHandler();
             handler.UseDefaultCredentials = true;
@@ -690,7 +662,6 @@
             WaveResult result = new WaveResult();
             string basePath = "api/ptz";
 
-            string stringPayload;
             Dictionary<string, string> keyValues = new Dictionary<string, string>();
 
             keyValues.Add("cameraId", cameraId);
@@ -699,19 +670,9 @@
             keyValues.Add("ySpeed", ySpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
             keyValues.Add("zSpeed", zSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
-
-            stringPayload = "";
-            if (keyValues.Count() > 0)
-            {
-                // Same query shape as the synchronous move, for example
-                // "?cameraId=...&command=ContinuousMovePtzCommand&xSpeed=1&ySpeed=0&zSpeed=0".
-                stringPayload = $"?{string.Join("&", keyValues.Select(x => x.Key + "=" + x.Value))}";
-            }
-
-
-            System.Uri baseUri = new System.Uri($"{UriScheme}{System.Uri.SchemeDelimiter}{HostAddress}", UriKind.Absolute);
-            System.Uri relativeUri = new Uri(basePath + stringPayload, UriKind.Relative);
-            System.UriBuilder u = new System.UriBuilder(new System.Uri(baseUri, relativeUri));
+            // Same escaped query shape as the synchronous move, for example
+            // "?cameraId=...&command=ContinuousMovePtzCommand&xSpeed=1&ySpeed=0&zSpeed=0".
+            System.UriBuilder u = BuildApiRequestUri(basePath, keyValues);
 
 
             System.Net.Http.HttpClientHandler handler = new System.Net.Http.HttpClientHandler();
